When one of the `cp_erav_pkg` lookups or the submit check returns an ERRMSG, nothing records it. The message goes back to the caller: as the `Error` of the toll result, as the one-row `Status_Message` table of the cursor lookups, or as the submit check's `Status_Message`. Which procedure produced it, and for which fleet, vehicle, branch or city, is not kept anywhere. Support cannot tell a real business rejection from bad input without reproducing the call.

Each procedure-reported error should leave a diagnostic trace naming the procedure, the inputs sent and the message. What callers receive must stay exactly as it is.

Every method in this part of the repository follows the same shape. It builds an `OracleDynamicParameters` set with a `:ERRMSG` output of size 500 and runs a `cp_erav_pkg` procedure through `QueryMultiple`. It reads `@ERRMSG`, and if that is non-null it turns the text into the caller's result. For `GET_TOLLDTL` the message becomes `output.Error.Status_Message` and the four amounts stay unassigned. For `FUEL_BRN_CHNG`, `GET_FITNESSALERT` and `CHK_ERAVALLOWED` the message becomes the single cell of a one-column `Status_Message` table. For `BTN_SUBMIT_CHK` it becomes the returned `ErrorModelcs.Status_Message`. No branch writes anything anywhere. The procedure name and the input values exist only inside the method and are gone once it returns.

This gap matters most for the DataTable methods. There the error is indistinguishable in type from real data and can only be recognised by the column name. A caller that shows or forwards that table has no way to say which procedure answered. The submit check returns a bare `ErrorModelcs`. Once it has passed through a controller, nobody can tell whether FLTBRN, DRVR1, FLTNO or TOBRN triggered the rejection.

I want one trace entry per procedure-reported error, carrying the procedure name, the inputs as they were bound, and the message. I will use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and by default goes to whatever listeners the host configures. I do not know for certain whether the base repository carries a logger. Reaching for one would mean guessing at a member this file does not use, so the standard trace API is the safe choice. `TraceWarning` is the right level: the procedure answered deliberately, and this is not an infrastructure failure.

The call goes through one small private static helper that takes the procedure name, a preformatted input description and the message. Writing the `Trace.TraceWarning` format string five times would invite drift between methods. The helper also keeps the format fixed in one place. The message and the inputs are passed as format arguments, never as the format itself, so a message that happens to contain braces cannot break formatting or throw a `FormatException`. That matters because the text comes straight from the database.

`BTN_SUBMIT_CHK` already holds its name in a local `procedureName`, so its trace can use that directly. For the three cursor lookups I lift the string literal out of the `QueryMultiple` call into the same kind of local and pass it both to `QueryMultiple` and to the helper. The name then cannot differ between what runs and what is logged, and the methods read the same way as the submit check. The `QueryMultiple` call receives the identical string, so nothing changes on the database side. For the toll lookup I pass the literal at the point where `output.Error` is assigned. Introducing a local there would mean reshaping its longer preamble of four amount reads for no gain in what the trace records.

Input descriptions use the Oracle parameter names, without the colon, paired with the request property bound to each. For example, the fuel branch lookup describes TYP, FUELBRN, FCITY, TCITY and DIVCD from `type`, `fuelBRN`, `fromCity`, `toCity` and `divisionCode`. Using the procedure's own names means a DBA can re-run the call from the trace without translating C# property names. String interpolation renders a null property as an empty string, so a missing input shows up as `FLTNO=` rather than throwing. That is what I want: it points straight at the missing value.

Take the toll lookup with fleetNo "F1024", model "M1" and city "PUNE", and suppose the procedure sets ERRMSG to "No toll defined". Today the method returns an `EmptyRunningAuthVoucherTollList` whose `Error.Status_Message` is "No toll defined", with the amounts unassigned, and nothing else happens. Afterwards the return value is the same object with the same contents. In addition, one warning reads "cp_erav_pkg.GET_TOLLDTL returned ERRMSG for [FLTNO=F1024, MODEL=M1, CITY=PUNE]: No toll defined".

For the submit check with fleetBranch "B01", driver1 "D77", fleetNo "F1024" and toBranch "B09", a null ERRMSG today yields an `ErrorModelcs` whose `Status_Message` stays null, and that does not change. No trace is written either, because the helper is called only inside the non-null branch. A passing check is the normal path and would only add noise. If ERRMSG is "Driver not mapped", the returned object carries that text exactly as before. The trace adds "cp_erav_pkg.BTN_SUBMIT_CHK returned ERRMSG for [FLTBRN=B01, DRVR1=D77, FLTNO=F1024, TOBRN=B09]: Driver not mapped".

For the three cursor methods the helper call sits right after `dataError.Status_Message` is set and before the one-row table is built. The `Status_Message` column, its type, the single row and its value are untouched. The success branch that reads the cursor through the reflected `reader` field is not part of this work. It still loads only when `HasRows` is true, and still returns a column-less table for an empty cursor.

Some edge cases stay out on purpose. In the toll method, the four `Get<double>` reads happen before ERRMSG is read. If one of them throws, the exception leaves through `catch (Exception) { throw; }` before any trace is written. Exceptions already carry their own stack and propagate unchanged to callers, so this task does not touch the catch blocks. It also adds no logging for connection or reader failures. An empty-string ERRMSG would still count as non-null and be traced, which matches how the existing branch already treats it as an error.

The only structural addition is the `using System.Diagnostics;` import plus the private helper placed at the top of the class. The helper is private and static, so it adds nothing to `IEmptyRunningAuthVoucherRepository` and nothing other partial files of the class could collide with, unless one of them already declares a member with that exact name. That is unlikely, but worth checking when building. No public signature, return type, column name or exception changes, so controllers and services consuming these methods compile and behave as today.

A test should attach a custom `TraceListener`, stub a procedure response with a non-null ERRMSG, and assert three things. Exactly one warning is captured. It contains the procedure name, every input pair and the message. The returned object or table is identical to what the method produces without the listener. A second case with a null ERRMSG should assert that no warning is captured. A message containing "{0}" should be logged verbatim without throwing.

@@ -6,11 +6,23 @@
 using static EVDARIA.Group.Core.DataAccess.ResponseViewModel.EmptyRunningAuthVoucherDataVM;
 using EVDARIA.Group.Common.RequestModel;
 using System.Data;
+using System.Diagnostics;
 
 namespace EVDARIA.Group.Infrastructure.Repository
 {
     public partial class EmptyRunningAuthVoucherRepository : BaseRepository<EmptyRunningAuthVoucherDataVM>,IEmptyRunningAuthVoucherRepository
     {
+        /// <summary>
+        /// Records an ERRMSG returned by one of the cp_erav_pkg procedures together with the
+        /// procedure name and the inputs that produced it. Callers only receive the message text,
+        /// so this trace is the only place where the procedure and its arguments are kept.
+        /// The message and inputs are passed as format arguments, so braces in them are safe.
+        /// </summary>
+        private static void TraceProcedureMessage(string procedureName, string inputs, string statusMessage)
+        {
+            Trace.TraceWarning("{0} returned ERRMSG for [{1}]: {2}", procedureName, inputs, statusMessage);
+        }
+
         /// <summary>
         /// Fetches toll amounts for a fleet, model and city from GET_TOLLDTL as four scalar outputs
         /// rather than a cursor. On error only Error is set and the four amounts are not assigned.
@@ -48,6 +60,7 @@
                 {
                     dataError.Status_Message = Status_Message;
                     output.Error = dataError;
+                    TraceProcedureMessage("cp_erav_pkg.GET_TOLLDTL", $"FLTNO={inputParameter.fleetNo}, MODEL={inputParameter.model}, CITY={inputParameter.city}", Status_Message);
                 }
                 else
                 {
@@ -87,13 +100,16 @@
                 parameters.Add(":DTL_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
-                using var gridReader = DbConnection.QueryMultiple("cp_erav_pkg.FUEL_BRN_CHNG", parameters, commandType: CommandType.StoredProcedure);
-
-                var Status_Message = parameters.Get<string>("@ERRMSG");
-
-                if (Status_Message != null)
-                {
-                    dataError.Status_Message = Status_Message;
+                string procedureName = "cp_erav_pkg.FUEL_BRN_CHNG";
+
+                using var gridReader = DbConnection.QueryMultiple(procedureName, parameters, commandType: CommandType.StoredProcedure);
+
+                var Status_Message = parameters.Get<string>("@ERRMSG");
+
+                if (Status_Message != null)
+                {
+                    dataError.Status_Message = Status_Message;
+                    TraceProcedureMessage(procedureName, $"TYP={inputParameter.type}, FUELBRN={inputParameter.fuelBRN}, FCITY={inputParameter.fromCity}, TCITY={inputParameter.toCity}, DIVCD={inputParameter.divisionCode}", Status_Message);
 
                     DataRow dr = null;
 
@@ -148,13 +164,16 @@
                 parameters.Add(":DTL_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
-                using var gridReader = DbConnection.QueryMultiple("cp_erav_pkg.GET_FITNESSALERT", parameters, commandType: CommandType.StoredProcedure);
-
-                var Status_Message = parameters.Get<string>("@ERRMSG");
-
-                if (Status_Message != null)
-                {
-                    dataError.Status_Message = Status_Message;
+                string procedureName = "cp_erav_pkg.GET_FITNESSALERT";
+
+                using var gridReader = DbConnection.QueryMultiple(procedureName, parameters, commandType: CommandType.StoredProcedure);
+
+                var Status_Message = parameters.Get<string>("@ERRMSG");
+
+                if (Status_Message != null)
+                {
+                    dataError.Status_Message = Status_Message;
+                    TraceProcedureMessage(procedureName, $"VEHNO={inputParameter.vehNumber}", Status_Message);
 
                     DataRow dr = null;
 
@@ -198,13 +217,16 @@
                 parameters.Add(":DTL_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
-                using var gridReader = DbConnection.QueryMultiple("cp_erav_pkg.CHK_ERAVALLOWED", parameters, commandType: CommandType.StoredProcedure);
-
-                var Status_Message = parameters.Get<string>("@ERRMSG");
-
-                if (Status_Message != null)
-                {
-                    dataError.Status_Message = Status_Message;
+                string procedureName = "cp_erav_pkg.CHK_ERAVALLOWED";
+
+                using var gridReader = DbConnection.QueryMultiple(procedureName, parameters, commandType: CommandType.StoredProcedure);
+
+                var Status_Message = parameters.Get<string>("@ERRMSG");
+
+                if (Status_Message != null)
+                {
+                    dataError.Status_Message = Status_Message;
+                    TraceProcedureMessage(procedureName, $"FLTNO={inputParameter.fleetNumber}", Status_Message);
 
                     DataRow dr = null;
 
@@ -260,6 +282,7 @@
                 if (Status_Message != null)
                 {
                     output.Status_Message = Status_Message;
+                    TraceProcedureMessage(procedureName, $"FLTBRN={inputParameter.fleetBranch}, DRVR1={inputParameter.driver1}, FLTNO={inputParameter.fleetNo}, TOBRN={inputParameter.toBranch}", Status_Message);
                 }
 
 
